The skeleton is meant to guard light hits until a heavy attack breaks through, but a heavy hit never breaks anything. It deals normal damage and a short stagger, and once that wears off the skeleton guards light hits again straight away. Players get no lasting reward for committing to a heavy attack and no readable moment where the shield is down. A heavy hit into a skeleton's raised guard should visibly break it. The skeleton should be staggered longer and, for a short while afterwards, unable to guard light hits. `Braced` must report that honestly.

Today `TakeHit` guards a skeleton when all of these hold: the hit is light, `Recover`, `Stun` and `Windup` are all at or below zero, and the hit origin is in front of it (dot product above .1). A heavy hit skips that branch. It then goes through the shared non-boss path: `Stun` of .38 s, `Recover` raised to match, windup cancelled, knockback of 6.6. Nothing remembers that the guard was beaten. As soon as the stun and recover run out, the same frontal conditions are true again, and the next light hit bounces. The comment above the namespace says heavy attacks break through. In practice they only get full damage through the guard; they never open it.

Take a skeleton standing idle and facing the hero, and a heavy hit for 30 arriving from the front. Today it loses 30, is stunned for .38 s, and a light follow-up half a second later is guarded. The guard label appears and the hit does nothing. I want the same heavy hit to break the guard. The skeleton is stunned for .9 s and cannot guard for 2.5 s. A light hit at .5 s lands, because it is still stunned. A light hit at 1.5 s also lands: stun and recover are over, but the break still has 1.0 s left. That hit deals its damage and takes the normal .22 s stun path. From 2.5 s on, frontal light hits are guarded again. The break should only trigger when the guard was actually up. A heavy hit from behind, or during a windup, recover or stun, behaves exactly as today.

I keep the state in a private timer, `guardBroken`, next to `squash` and the other private per-enemy values. It does not need to be public. The snapshot code elsewhere saves fields like `rebuilt` and `explosive`, not transient combat timers. A break that lasts a couple of seconds is the same kind of state as `squash` or `knock`, which are not saved either. Init resets it to zero beside `specialClock`, so a pooled or re-initialised enemy never starts out broken. Tick counts it down alongside `Recover` and `Vulnerable`, after `Animate` and before the entry, sanctuary and stun early-outs. So it keeps running while the skeleton is stunned, entering, or standing still in a sanctuary. The 2.5 s therefore includes the .9 s stun, which leaves about 1.6 s of real opening. That is a readable window without making heavy attacks dominant.

In `TakeHit` I compute one flag, "is this skeleton guarding against this hit's direction right now". It uses the existing checks plus `guardBroken <= 0`, and it is computed before the shared non-boss line overwrites `Stun`, `Recover` and `Windup`. The light-hit branch then becomes "guarding and not heavy", which keeps its exact effects and return value. After the shared stun line, "guarding and heavy" overrides the .38 s stun with .9 s and raises `Recover` to match. It also starts the 2.5 s break, plays `GuardImpact` at the same shield point the guard uses, shows a "가드 파괴" label tinted with the Hard stance colour, and adds a small `Game.Shake`. The label sits higher than the damage number at 2.3 so the two do not overlap. The damage itself is unchanged: the heavy hit deals what it deals today.

One interaction needs care. If the breaking hit also drops the skeleton to zero for the first time, the rebuild branch starts a 2 s `Resurrection`. Tick returns early while rebuilding, before the countdown, so `guardBroken` would otherwise still be running when the skeleton stands back up. A freshly reassembled skeleton should come back with its shield up, so the rebuild branch clears the timer. If the hit kills outright, `Die` runs and the timer no longer matters.

`Braced` is documented as true in the same state in which `TakeHit` can guard a skeleton, apart from facing and hit weight. With the new condition in the guard check, the property has to include `guardBroken <= 0f` or it would lie during the break. I add the term and extend the doc comment to say a broken guard keeps it false. Whatever reads `Braced` elsewhere, probably hero-side feedback, then sees the opening too. The boss half of the expression does not change.

For readability I give the broken skeleton a pose. In the stun early-out, when `guardBroken` is running, the body tips back and both arms drop outward. This uses the same `SetBone` calls the petrified and windup poses use. `Animate` runs earlier in the frame, so these bones should win for that frame, as they do for petrification. The pose only applies while `Stun` is positive. After the stun it is back to normal walking animation, and only the missing guard tells the story. The stun early-out still returns the same way and still zeroes `WalkAmount`.

I considered making the break a counter of heavy hits, for example two to shatter. I rejected it because the comment and the guard label ("강공격으로 깨세요") both promise that one heavy attack breaks through. I also kept the break out of the non-skeleton kinds. Only skeletons guard, and the flag is false for every other kind, so ghouls, gargoyles and the boss behave exactly as before.

A test should pin down the sequence on an idle skeleton hit from the front. A light hit returns false. A heavy hit returns true, leaves `Stun` at .9 and `Braced` false. A light hit after the stun has worn off but within 2.5 s returns true. Another after the break has expired returns false again. A second case should hit from behind with a heavy attack and confirm there is no break: `Stun` stays .38. A third should drive the skeleton through its first death on a breaking hit and check that it guards again once rebuilt.

@@ -43,12 +43,17 @@
         float specialClock;
         float deathAge;
         float squash;
+        /// <summary>
+        /// Seconds left in which a skeleton cannot guard, after a heavy hit broke its guard.
+        /// </summary>
+        float guardBroken;
         LineRenderer warning;
         /// <summary>
         /// True in the same state in which TakeHit can guard a skeleton, apart from facing and hit
-        /// weight; for the boss it is true only while Vulnerable runs.
+        /// weight; for the boss it is true only while Vulnerable runs. A broken guard keeps it
+        /// false for a skeleton until the break wears off.
         /// </summary>
-        public bool Braced => (Kind == EnemyKind.Skeleton && Recover <= 0f && Stun <= 0 && Windup <= 0f) || (Boss && Vulnerable > 0);
+        public bool Braced => (Kind == EnemyKind.Skeleton && Recover <= 0f && Stun <= 0 && Windup <= 0f && guardBroken <= 0f) || (Boss && Vulnerable > 0);
 
         /// <summary>Whether this enemy is the Zombie Lord.</summary>
         public bool Boss => Kind == EnemyKind.ZombieLord;
@@ -73,6 +78,7 @@
             // Staggers first attacks by id: id 4 gives 1 + (4 % 3) × .35 = 1.35 s.
             Cooldown = 1f + id % 3 * .35f;
             specialClock = 0;
+            guardBroken = 0;
         }
 
         /// <summary>Advances Enemy state and side effects.</summary>
@@ -105,6 +111,8 @@
             Cooldown -= dt;
             Recover = Mathf.Max(0, Recover - dt);
             Vulnerable = Mathf.Max(0, Vulnerable - dt);
+            // A broken guard wears off over time, stunned or not.
+            guardBroken = Mathf.Max(0, guardBroken - dt);
             specialClock += dt;
             // An entering enemy walks along z toward the centre at 5.2 units per second. It keeps
             // entering until it is within 6.5 of z = 0 or the Entry time runs out.
@@ -148,7 +156,13 @@
                     return;
                 }
             }
-            if (Stun > 0) { WalkAmount = 0; return; }
+            if (Stun > 0)
+            {
+                WalkAmount = 0;
+                // A broken guard shows as lowered arms for as long as the stun lasts.
+                if (guardBroken > 0) { SetBone("Body", -8, 0, 0); SetBone("ArmL", 25, 0, -40); SetBone("ArmR", 25, 0, 40); }
+                return;
+            }
             // The charge moves 12 (boss) or 14 units per second and can hit the hero on every
             // frame it stays within 1.7.
             if (charge > 0)
@@ -293,9 +307,10 @@
             if (Dead || Resurrection > 0) return false;
             if (Petrified) { Game.Effects.Label(Position + Vector3.up * 3f, "석화 · 다른 가고일을 공격", new Color(.6f, .7f, .8f)); return false; }
             var toward = (origin - Position).normalized;
-            // A skeleton guards a light hit that comes from in front (dot above .1) while it is
-            // idle, not winding up, recovering or stunned.
-            if (Kind == EnemyKind.Skeleton && !heavy && Recover <= 0 && Stun <= 0 && Windup <= 0 && Vector3.Dot(transform.forward, toward) > .1f)
+            // A skeleton guards a hit that comes from in front (dot above .1) while it is idle,
+            // not winding up, recovering, stunned or guard-broken. Light hits are stopped there.
+            bool guarding = Kind == EnemyKind.Skeleton && Recover <= 0 && Stun <= 0 && Windup <= 0 && guardBroken <= 0 && Vector3.Dot(transform.forward, toward) > .1f;
+            if (guarding && !heavy)
             { Game.Effects.GuardImpact(Position + transform.forward * .4f + Vector3.up * 1.2f); Game.Effects.Label(Position + Vector3.up * 2.4f, "柔 가드 · 강공격으로 깨세요", Stances.Tint(Stance.Soft)); Game.Sound.Block(); return false; }
             // Outside Vulnerable the boss takes 30% damage: a 50 hit deals 15.
             if (Boss && Vulnerable <= 0) damage *= .3f;
@@ -307,11 +322,20 @@
             // Apart from the boss, every hit interrupts the windup, stuns for .38 s (heavy) or .22
             // s, and knocks the enemy away from the origin.
             if (!Boss) { Stun = heavy ? .38f : .22f; Recover = Mathf.Max(Recover, Stun); Windup = 0; CancelWarning(); Release(); knock = (Position - origin).normalized * (heavy ? 6.6f : 1.9f); }
+            // A heavy hit into a raised guard breaks it: the skeleton stays stunned for .9 s and
+            // cannot guard for 2.5 s, so light hits land on it meanwhile.
+            if (guarding && heavy)
+            {
+                Stun = .9f; Recover = Mathf.Max(Recover, Stun); guardBroken = 2.5f;
+                Game.Effects.GuardImpact(Position + transform.forward * .4f + Vector3.up * 1.2f);
+                Game.Effects.Label(Position + Vector3.up * 2.9f, "가드 파괴", Stances.Tint(Stance.Hard));
+                Game.Shake = .12f;
+            }
             if (HP <= 0)
             {
                 // A skeleton survives its first death once: it becomes Rebuilt and starts a 2 s
-                // reassembly instead of dying.
-                if (Kind == EnemyKind.Skeleton && !Rebuilt) { Rebuilt = true; Resurrection = 2f; HP = MaxHP * .4f; Game.Effects.Label(Position + Vector3.up * 2.6f, "뼈가 다시 맞물린다", Color.gray); return true; }
+                // reassembly instead of dying, and comes back with its guard whole.
+                if (Kind == EnemyKind.Skeleton && !Rebuilt) { Rebuilt = true; Resurrection = 2f; guardBroken = 0; HP = MaxHP * .4f; Game.Effects.Label(Position + Vector3.up * 2.6f, "뼈가 다시 맞물린다", Color.gray); return true; }
                 Die();
             }
             return true;
